PathProperties repeats itself in small ways that make it harder to read than it should be. Two constructors take an optional arrow type and pass it through a conditional that never alters it, and one of them needs a comment to say so. The decision whether a cached arrow size definition can be reused is spelled out field by field in the code that uses the definition, away from the fields it depends on. Simplify both so each rule is stated once. Public signatures, resolved sizes and the reuse of the cached definition must stay as they are.

The two constructors that take a `CanvasArrowType?` both assign `!arrowType.HasValue ? null : arrowType`. When the argument has no value the expression yields null, and when it has one it yields the argument itself, so the result always equals what was passed in. The shorter constructor even carries a comment admitting that this is the same as a direct assignment. A reader still has to stop and work out that nothing happens there, and has to do it again in the longer constructor, which has no such comment.

The fix for the longer constructor is a plain assignment. For the shorter one I prefer to delegate to the five-argument constructor with null for the outline, the fill, the length and the width. Dropping the conditional in both bodies would also work, but the single-argument form really is the general form with everything else unset, and chaining says that directly. The fields it now assigns explicitly receive null, which is what they would hold by default, so the resulting object is the same. There is only one constructor with five parameters here, so the null arguments should cause no overload ambiguity.

The other awkward spot is the cache check in `GetSize`. After the type, width and length are resolved against the caller's fallbacks, the condition reaches into `this.buf` three times to compare `ArrowType`, `YLen` and `XLen`, and then passes the same three values to the `ArrowCreationDefinition` constructor. Knowledge of which fields make up a definition therefore sits outside the class that owns them. If the definition ever gained another value, the comparison could easily be missed, and a stale object would be handed back without any error.

I move that comparison into the definition as an internal `Matches` method, placed right after its constructor and taking its parameters in the same order. The caller then only asks whether there is a cached object and whether it matches. I considered overriding equality on the definition instead, but that would change how every holder of the object compares it, and it would force building a candidate before each comparison. A narrow internal question is enough, and it leaves the public surface untouched.

The inversion needs some care because two of the values are doubles. The present condition rebuilds when any `!=` is true; the new one rebuilds when not all `==` are true. For ordinary numbers these are plainly equivalent, and they also agree for NaN, where `!=` is true and `==` is false, so a NaN size leads to a fresh object on every call in both forms. I note this on the new method, so that nobody later swaps in `Equals`, which treats NaN as equal to itself and would alter the outcome.

As an example, take an instance with no arrow type, no width and a length of 12, asked for a size with fallbacks of 4 for the width and 10 for the length. The resolved values are the fallback type, 4 and 12, and the first call creates a definition. Repeating the call returns the same instance under the present condition and under the new one. Raising the width fallback to 6 makes `YLen` differ, so both build a new definition. Raising only the length fallback to 20 changes nothing, since the set length of 12 still wins.

Callers should notice nothing. `CanvasElement` reads the arrow type through `GetValueOrDefault` and takes an `ArrowCreationDefinition` when it creates arrow points, while `TableLayoutStyles` copies instances through the copy constructor. None of these depends on how the constructors assign their fields or on where the comparison lives, and the names and types they use stay the same.

A test should pin down that the single-argument constructor keeps both a null and a concrete arrow type and leaves the other four properties null. It should also check that repeated size requests with equal resolved values return the same reference, that changing the type, width or length each on its own yields a new one, and that a NaN width never reuses the previous object.

@@ -40,9 +40,8 @@
         /// </summary>
         /// <param name="arrowType">Type of the arrow.</param>
         public PathProperties(CanvasArrowType? arrowType)
-        {
-            // This assignment behaves the same as assigning arrowType directly.
-            this.arrowType = !arrowType.HasValue ? null : arrowType;
+            : this(arrowType, null, null, null, null)
+        {
         }
         /// <summary>
         /// Initializes a new instance of the class.
@@ -55,7 +54,7 @@
         public PathProperties(CanvasArrowType? arrowType, PenProperties outlineProps, FillProperties fillProps,
             double? arrowLength, double? arrowWidth)
         {
-            this.arrowType = !arrowType.HasValue ? null : arrowType;
+            this.arrowType = arrowType;
             this.outlineProps = outlineProps;
             this.fillProps = fillProps;
             this.arrowLength = arrowLength;
@@ -176,17 +175,12 @@
             double ysize = this.arrowWidth??maxYLen;
             double xsize = this.arrowLength??maxXLen;
 
-
-
-            // The cached definition is reused while all three resolved values match. A new object
-            // is created only when one of them changes, so callers may get the same instance back.
-            if (this.buf == null || this.buf.ArrowType != attype ||
-                 this.buf.YLen != ysize || this.buf.XLen != xsize)
+            // The cached definition is reused while it matches the resolved values, so callers
+            // may get the same instance back.
+            if (this.buf == null || !this.buf.Matches(attype, ysize, xsize))
                 this.buf = new ArrowCreationDefinition(attype, ysize, xsize);
 
-
             return this.buf;
-
         }
 
         #region Helper Classes
@@ -213,6 +207,20 @@
 
             }
             /// <summary>
+            /// Determines whether this definition was created from the given values.
+            /// </summary>
+            /// <remarks>
+            /// The lengths are compared with the == operator, so a NaN length never matches.
+            /// </remarks>
+            /// <param name="type">The arrow type to compare with.</param>
+            /// <param name="yLen">The extent across the arrow's direction to compare with.</param>
+            /// <param name="xLen">The extent along the arrow's direction to compare with.</param>
+            /// <returns>True if all three values are equal to the ones held here.</returns>
+            internal bool Matches(CanvasArrowType type, double yLen, double xLen)
+            {
+                return this.ArrowType == type && this.YLen == yLen && this.XLen == xLen;
+            }
+            /// <summary>
             /// The type of the arrow
             /// </summary>
             public readonly CanvasArrowType ArrowType;
